The cutscene tests repeat the same few moves in long hand. The Effy room test spells out "wait until CutsceneStep is N, then run one frame" again and again, and it calls Drawn twice for each label check. The opening cutscene tests start the scene the same way twice. The bed and credits checks each hand-roll the same "read it, run a frame, read it again and compare". This makes the tests hard to read as a script of the scene, and easy to get subtly wrong when adding steps. I want the same checks stated once each, with nothing dropped or loosened.

The file drives four scenes by pressing keys and counting frames, and most of its bulk is not the scenes themselves but the plumbing around them. The Effy room test is the clearest case. To reach a step it writes Until(() => TextBoxScript.CutsceneStep == N), and where it wants to look at what that step drew it follows with a bare Frame(). That pair appears for steps 1, 9, 14, 23 and 26. The bare Until appears alone for steps 4, 7 and 20. Read top to bottom, the test is mostly lambdas comparing CutsceneStep, and the actual assertions are buried between them.

The reason for the extra Frame() is worth keeping visible. Reaching a step and having the GUI draw that step's label are one frame apart, so the check on "Holy Geez!" or "O_O" only makes sense after that extra frame. It is a real part of the protocol, but it is the same every time. I will name the two moves separately. UntilStep(step) waits for the step. DrawStep(step) waits for it and then runs one frame so the label is drawn. A one-line comment on each helper carries the explanation once instead of implying it five times.

The label checks are the second repeat. The step 1 and step 26 assertions both compare a tuple of font size and x against (Drawn(text).fontSize, Drawn(text).rect.x), so each one looks the same label up twice. A helper AssertLabel(text, fontSize, x) reads the label once into a local and compares (fontSize, x) against (label.fontSize, label.rect.x). That is the same tuple comparison, so a failure still reports both values together. For step 1 the call becomes AssertLabel("Holy Geez!", 25, EffyScript.pos.x + 525). The expected tuple is still (25, pos.x + 525), exactly as before.

The local has to be var. The file never names the type that Drawn returns, and I would rather not guess at it. That is a small departure from the explicit types the file otherwise uses, but it is the honest choice.

The font-size-only checks for "Hey..." and "......is it..." call Drawn once already. They stay as they are, because wrapping them would only move one line around.

The third repeat is "this value holds from one frame to the next". The bed check stores the bed's position in a Vector3 before a Frame() and compares after it. The credits check stores credits.transform.position.y in end, asserts it against -7 * 32 to zero decimal places, runs a frame and compares again. A generic AssertHolds<T>(System.Func<T> read) reads once, runs Frame() and asserts Equal(before, read()).

For the bed, the present code calls GameObject.Find("effy_room_bed") once before the frame and once after. The lambda does exactly the same, so the object is still looked up fresh after the frame. For the credits, the y value is still compared exactly after the frame, through the generic Assert.Equal<T>. The -224 check now reads credits.transform.position.y directly rather than through end. It is read at the same moment, before the frame, so it means the same thing. The overload resolves to the double version with precision 0, as before.

I write System.Func<T> fully qualified rather than adding a using System line. The helper is the only place that needs it, and the file's using block stays as it is.

The two opening-cutscene tests both begin with Start(3); Frame("x");. That is the entry to the scene, because the first x press is what puts "Hey..." in the text box. StartOpeningCutscene() names that. The first test's checks on TextBoxTrue, the font size of "Hey..." and the talk sound then follow directly. The second test sets iCurrentLine = 5 right after, as before. Its comment about the scene's animations bringing the speech there still holds, because the call still leaves the scene one press in.

I considered folding "Shows plus Played(talkSound)" into a helper as well. But only the second line checks both, and the first line checks Drawn rather than Shows. Making them uniform would either add a check I cannot be sure of or drop one, so I leave them alone.

I also considered a helper for the SpriteRenderer "flash" lookups and for Start(8). They occur twice and three times, are already one call each, and naming them would hide more than it saves.

I also considered a single "play to step N and run these checks" table for the whole Effy test. That would flatten the key presses, which are different at each stage: x, three x, two x. The step-by-step shape is the point of the test, so plain helpers that keep each line short fit better than a table.

For edge cases, UntilStep and DrawStep capture step in the lambda they pass to Until. That lambda is evaluated on each frame just as the inline one was, so a step that is already reached still stops immediately. Nothing about the loop changes. DrawStep is only used where a bare Frame() followed the Until today. Steps 4, 7 and 20 keep the plain wait. This matters for step 7: the flash is checked as soon as the step is reached, and an extra frame there could change what is seen. The book check after step 4 keeps its own Frame("", 10).

The comments that describe behaviour stay true: the bed holding across frames, the scroll stopping at -224 and holding, the first label sitting 525 to the right of EffyScript.pos.x. The bed's holding comment now sits directly above the AssertHolds call it explains.

No check is dropped or loosened. Every assertion in the Effy, opening, credits and camera tests runs against the same values at the same frame as before. The tests should still pass or fail together with the code under test exactly as they do now. The only difference a reader notices is that each scene now reads as steps and checks.

@@ -9,11 +9,45 @@
 
 public class CutsceneTests : Play
 {
+	// Loads level 3 and presses x once, which brings up the first line of the opening cutscene.
+	void StartOpeningCutscene()
+	{
+		Start(3);
+		Frame("x");
+	}
+
+	// Runs frames until the Effy room cutscene reaches the given step.
+	void UntilStep(int step)
+	{
+		Until(() => TextBoxScript.CutsceneStep == step);
+	}
+
+	// Runs to the given step and one frame more, so the GUI has drawn that step's label.
+	void DrawStep(int step)
+	{
+		UntilStep(step);
+		Frame();
+	}
+
+	// Checks the font size and the x position of the label drawn with the given text.
+	void AssertLabel(string text, int fontSize, float x)
+	{
+		var label = Drawn(text);
+		Assert.Equal((fontSize, x), (label.fontSize, label.rect.x));
+	}
+
+	// Reads a value, runs one frame and checks that the value has not changed.
+	void AssertHolds<T>(System.Func<T> read)
+	{
+		T before = read();
+		Frame();
+		Assert.Equal(before, read());
+	}
+
 	[Fact]
 	public void OpeningCutsceneStepsItsLinesAndPausesAtLineThree()
 	{
-		Start(3);
-		Frame("x");
+		StartOpeningCutscene();
 		Assert.Equal(1, TextBoxScript.TextBoxTrue);
 		Assert.Equal(25, Drawn("Hey...").fontSize);
 		Assert.True(Played(SleepingBethanyScript.talkSound));
@@ -32,8 +66,7 @@
 	[Fact]
 	public void OpeningCutsceneWaitsAHundredFramesAtLineFiveThenEnds()
 	{
-		Start(3);
-		Frame("x");
+		StartOpeningCutscene();
 		SleepingBethanyScript.iCurrentLine = 5; // where the scene's animations bring the speech
 		Frame("x");
 		Assert.Equal((4, 0), (SleepingBethanyScript.iCutSceneState, TextBoxScript.TextBoxTrue));
@@ -52,44 +85,37 @@
 	public void EffyRoomCutscenePlaysThroughToTheCredits()
 	{
 		Start(8);
-		Until(() => TextBoxScript.CutsceneStep == 1);
-		Frame();
+		DrawStep(1);
 		// The first label is placed from Effy, 525 to the right of EffyScript.pos.x.
-		Assert.Equal((25, EffyScript.pos.x + 525), (Drawn("Holy Geez!").fontSize, Drawn("Holy Geez!").rect.x));
+		AssertLabel("Holy Geez!", 25, EffyScript.pos.x + 525);
 		Frame("x");
-		Until(() => TextBoxScript.CutsceneStep == 4);
+		UntilStep(4);
 		Transform book = GameObject.Find("spellbook").transform;
 		Frame("", 10);
 		Assert.True(book.position.y > 0);
-		Until(() => TextBoxScript.CutsceneStep == 7);
+		UntilStep(7);
 		Assert.True(Get<SpriteRenderer>("flash").enabled);
-		Until(() => TextBoxScript.CutsceneStep == 9);
-		Frame();
+		DrawStep(9);
 		Assert.False(Get<SpriteRenderer>("flash").enabled || book.GetComponent<TransformUpScript>().enabled);
 		Assert.True(Shows("I take it back!"));
 		Frame("x", 3);
 		Assert.True(Shows("CTRL+Z!"));
 		Frame("x");
-		Until(() => TextBoxScript.CutsceneStep == 14);
-		Frame();
+		DrawStep(14);
 		Assert.True(Shows("O_O"));
 		Frame("x");
-		Until(() => TextBoxScript.CutsceneStep == 20);
+		UntilStep(20);
 		// A destroyed object leaves the object list, so Find gives null.
 		Assert.True(GameObject.Find("spellbook") == null);
-		Vector3 bed = GameObject.Find("effy_room_bed").transform.position;
-		Frame();
 		// By step 20 the bed has stopped shaking, so its position holds from one frame to the
 		// next.
-		Assert.Equal(bed, GameObject.Find("effy_room_bed").transform.position);
-		Until(() => TextBoxScript.CutsceneStep == 23);
-		Frame();
+		AssertHolds(() => GameObject.Find("effy_room_bed").transform.position);
+		DrawStep(23);
 		Assert.Equal(10, Drawn("......is it...").fontSize);
 		Frame("x", 2);
-		Until(() => TextBoxScript.CutsceneStep == 26);
-		Frame();
+		DrawStep(26);
 		Assert.True(Get<SpriteRenderer>("npc_paultergeist").enabled);
-		Assert.Equal((15, PaultergeistScript.pos.x + 295), (Drawn("Try saying something to her.").fontSize, Drawn("Try saying something to her.").rect.x));
+		AssertLabel("Try saying something to her.", 15, PaultergeistScript.pos.x + 295);
 		Frame("x", 2);
 		Assert.Equal(15, Application.loadedLevel);
 	}
@@ -129,12 +155,10 @@
 		Frame();
 		Assert.True(credits.transform.position.y < 0);
 		Until(() => credits.tTimer > 50);
-		float end = credits.transform.position.y;
 		// The scroll stops at y = -224, seven times 32, and holds there; Jump then returns to the
 		// title, level 0.
-		Assert.Equal(-7 * 32, end, 0);
-		Frame();
-		Assert.Equal(end, credits.transform.position.y);
+		Assert.Equal(-7 * 32, credits.transform.position.y, 0);
+		AssertHolds(() => credits.transform.position.y);
 		Frame("Jump");
 		Assert.Equal(0, Application.loadedLevel);
 	}
